The visibility check in IsComponentVisible is harder to follow than its one rule deserves. Answering "is this a fresh install?" means jumping between several tiny private helpers, two of which only forward a call, and reading a result that is spread over an if and a trailing return. Please make the decision readable in one place, and keep the worked example that explains why a newer package stays hidden when the product is already installed. Behaviour must not change: same answers, same version lookups in the same order, and failures still logged and hiding the component.

IsComponentVisible answers one question: does the package at installerPath have a version while no installed version is found? The code behind that answer is split over four methods. The public method calls IdcaFileVersion, then IdcaInstalledVersion, then hands both results to IsFreshInstall, and turns the boolean it gets back into a return true inside an if, with a return false at the very end for everything else. None of it is wrong, but the shape hides how small the rule is.

Two of the helpers earn nothing. IdcaFileVersion only forwards to GetVersion on the file collector, and IdcaInstalledVersion only forwards to GetVersionUsingInstallerPath on the installed collector. Each has one caller, and the collector method names already say what is being read. IsFreshInstall is a single expression with one caller as well, and it carries a small trap: it takes two Version arguments, installed first, while the caller reads the file version first. Swapping them would compile without complaint and invert the answer for a plain fresh install.

I want the public method to read both versions into named locals and return the comparison directly. With installedVersion and fileVersion standing next to the expression that uses them, there is no argument order left to get wrong. I considered dropping only the two forwarding helpers and keeping IsFreshInstall, since its name is useful. But then the rule still sits away from the values it judges, for one line of logic, so I prefer to keep the term as a short comment above the return.

The order and number of collector calls deserve care. Today the file version is read first, and the installed version is always read after it, because it is evaluated as an argument before IsFreshInstall runs. It would be tempting to skip the installed lookup when the file version is null, since the answer is already false. I leave that alone: the collectors may log or throw, and skipping a call could change what ends up in the log. Two plain locals, file first, keep the present sequence exactly.

The exception path stays equivalent too. Both lookups and the comparison remain inside the try, so whatever a collector throws is still caught, logged with the same message and answered with false. Once the try block returns the comparison itself, the trailing return false is reachable only after the catch, so it belongs in the catch, right after the logging call. That also puts it under the comment saying a failure hides the component, which is where a reader expects to find that outcome.

Take an installed version of 3.1 and a file version of 3.2. At present IsFreshInstall gives false because installedVersion is not null, the if is skipped and the method falls through to return false. In the new form the first operand is false and that false is returned directly. With nothing installed and a file version of 3.2, the present code enters the if and returns true, and the new expression evaluates to true. If both are null, fileVersion != null fails and the result is false either way.

The worked example with 3.1 and 3.2 is the most valuable comment here, because hiding a component when a newer package is available looks like a mistake until it is explained. It currently documents a private method, so I move it unchanged to IsComponentVisible, where it describes the result a caller really receives. The method's signature stays as it is, so nothing calling it has to be adjusted.

Tests should pin the outcomes through the public method: true only for a null installed version with a non-null file version, and false for the other three combinations. One case should make each collector throw in turn and expect false rather than an exception. It is also worth asserting that the installed collector is still called when the file version comes back null, since that is the detail a later tidy-up could most easily change unnoticed.

@@ -24,44 +24,27 @@
             _installedMsiAppVersionCollector = installedMsiAppVersionCollector ?? throw new ArgumentNullException(nameof(installedMsiAppVersionCollector));
         }
 
+        /// <summary>
+        /// With installed 3.1 and file 3.2 the result is false, so an already installed product
+        /// stays hidden even when the package is newer. With installed null and file 3.2 the result
+        /// is true.
+        /// </summary>
         public bool IsComponentVisible(string installerPath)
         {
             try
             {
-                var idcaFileVersion = IdcaFileVersion(installerPath);
+                var fileVersion = _msiAppFileVersionCollector.GetVersion(installerPath);
+                var installedVersion = _installedMsiAppVersionCollector.GetVersionUsingInstallerPath(installerPath);
 
-                if (IsFreshInstall(IdcaInstalledVersion(installerPath), idcaFileVersion))
-                {
-                    return true;
-                }
+                // Fresh install: the package has a readable version and nothing is installed yet.
+                return installedVersion == null && fileVersion != null;
             }
             catch (Exception e)
             {
                 // Any collector failure is logged and hides the component.
                 Logger.Exception(e, "Something went wrong while checking if IDCA component should be visible depending on version.");
+                return false;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// With installed 3.1 and file 3.2 the result is false, so an already installed product
-        /// stays hidden even when the package is newer. With installed null and file 3.2 the result
-        /// is true.
-        /// </summary>
-        private static bool IsFreshInstall(Version installedVersion, Version fileVersion)
-        {
-            return installedVersion == null && fileVersion != null;
-        }
-
-        private Version IdcaFileVersion(string installerPath)
-        {
-            return _msiAppFileVersionCollector.GetVersion(installerPath);
-        }
-
-        private Version IdcaInstalledVersion(string installerPath)
-        {
-            return _installedMsiAppVersionCollector.GetVersionUsingInstallerPath(installerPath);
         }
     }
 }
